Objects created by NetworkSpawnerTest can only ever be added. There is no counterpart to Spawn, so everything spawned stays active on every peer and keeps answering EvtAll. We need a way to take away the latest object this peer spawned, have it disappear on the other peers too, and have EvtAll skip it. A later Spawn of the same key should bring that object back, as it was left and under its old net id, instead of drawing another from the pool. A spawn message for an id a peer already has must not create a second object.

Spawning here is one-way. Spawn draws an object from the pool, puts it in objlist, registers it, initialises it, sends event 1 and activates it. Nothing ever takes an entry out of objlist, and ReceiveEvent understands only event 1. After ten calls to Spawn there are ten active objects on each peer that received the messages, and EvtAll makes all ten send. The pool is drawn on each time and never gets any relief.

There is a second weakness in the same place. SpawnKnown asks the pool for an object unconditionally and registers it under the id it was given. The header comment says that both a receiving peer and the resolver call it. If the resolver has already built an id and the spawn message for it arrives afterwards, the peer builds a second object for the same id. Any scheme that brings objects back needs a lookup by id, so this is the moment to fix both.

The cause of both is that objlist remembers too little. It holds bare TestSyncObj references, with no key, no net id and no sign of who spawned them. I need those facts to tell peers which object to remove, to find it when they do, and to decide which object a removal should pick. So the list has to hold a small record per object instead of the component alone.

The obvious design for removal is to give the object back to the pool and drop its registration. The calls used here only go the other way: GetObject on the pool, RegisterObj and RegisterKnownObj on the spawner. I don't want to guess at a release or unregister call, and destroying a pooled object while the spawner probably still holds it would leave a dead entry behind its id. I therefore keep the object: it is deactivated, moved to a second list, and stays registered under its id.

That choice makes reuse simple. When Spawn finds a parked object of the current testKey, it announces it with the ordinary spawn event, carrying the same key and id, and reactivates it. A peer that has the id parked reactivates its own copy. A peer that never had it, perhaps because it joined late, builds it from the key in the message. The spawn message itself keeps its shape, so first-time spawns look on the wire exactly as they do today.

I don't call Init again on a returning object. It was initialised when it was built, and it may well attach handlers to its NetObject there, so a second call could double them. The consequence is that a returning object appears with whatever transform and state it had when it was hidden. That is acceptable for this component, but it is a visible property and belongs in the summary of the new method.

Ownership matters. If any peer could bring back any parked object, two peers calling Spawn at about the same moment might both revive the same id and end up with one object where two were wanted. Each record therefore carries a local flag, true only when Spawn built it. Removal picks the last local entry of objlist, and Spawn revives only local entries. Objects that came from another peer are hidden and shown only by messages.

Take an example with testKey "Archer" and a spawner that hands out "Archer_1". Today, two calls to Spawn give two active objects with two ids, and nothing reduces that. With the new code, Spawn, Despawn, Spawn gives one object throughout: active as "Archer_1", then inactive and out of objlist, then active again as "Archer_1". The messages are event 1, event 2 and event 1, all with the same key and id.

Now take a peer on which the resolver has already built "Archer_1" when event 1 arrives for it. Today SpawnKnown draws a second object, adds it to objlist and registers it under "Archer_1" too, so EvtAll sends from both. With the new code the first lookup finds the live record and returns its NetObject; objlist still has one entry for that id and the pool is not touched.

The offline case needs some care. When there is no NetSpawner, an object is spawned with no registration, so its record has a null id. Such an object can still be hidden and revived locally. But if it was spawned before networking was set up and is handled afterwards, a message about it would carry no usable id. The send therefore requires an id as well as a netObj, and Spawn won't revive an unregistered object once a NetSpawner exists; it builds a fresh, registered one instead.

Removal travels as event 2 with the existing SpawnEventData payload. Reusing that type is deliberate: MessagePack has a generated formatter for it, and a new payload class would need the generated resolver to be regenerated. Its key field is redundant for a removal but harmless. A peer on an older build has no case for event 2 and would just keep the object active, and a later revival would give it a duplicate, so peers should be updated together.

A few orderings deserve thought. A removal for an id that is not live on the receiver does nothing, which covers repeated messages. If a removal overtakes its spawn, or a revival overtakes its removal, the two sides disagree until the next message about that id. Both events go through the same SendEvent call with the same last argument, so they probably share delivery guarantees, but whether that includes ordering still has to be checked.

For existing callers little moves. The example scene calls Spawn and EvtAll and walks the children of holder; none of that changes as long as nothing is removed, and the spawn event still goes out before the object is activated. Once something is removed, its object probably remains a child of holder, only inactive. It also has to be checked that the pool doesn't treat an inactive object as free, because it could then hand out one that is parked here.

Tests should pin down five things. Removing with nothing spawned locally does nothing. Spawn, remove, Spawn yields the same object and id and a single entry for EvtAll. Changing testKey between removal and Spawn draws from the pool and leaves the parked object alone. Calling SpawnKnown twice with one id returns the same NetObject and makes one object. An incoming removal hides the matching object, and an incoming spawn for that id shows it again.

@@ -4,7 +4,9 @@
  * and sets up a NetSpawner with a resolver for ids it does not know. Spawn takes an object from
  * the pool, registers it with that spawner and broadcasts a spawn event carrying its pool key and
  * net id. A receiving peer, or the resolver, calls SpawnKnown to build the same object under that
- * id. EvtAll makes every object in the list send its event.
+ * id, unless it already holds that id. Despawn hides the latest object this peer spawned and
+ * broadcasts a despawn event; the object keeps its id, and the next Spawn of the same key brings
+ * it back. EvtAll makes every live object send its event.
  */
 using GameSparks;
 using MessagePack;
@@ -20,10 +22,18 @@
     private NetSpawner netSpawner;
     private NetObject netObj;
     /// <summary>
-    /// Holds every object spawned here, whether spawned locally or at another peer's request, so
-    /// EvtAll can reach them all.
-    /// </summary>
-    private List<TestSyncObj> objlist = new List<TestSyncObj>();
+    /// Holds every live object, whether spawned locally or at another peer's request, so EvtAll
+    /// can reach them all.
+    /// </summary>
+    private List<SpawnedObj> objlist = new List<SpawnedObj>();
+    /// <summary>
+    /// Holds the despawned objects. They are inactive but still registered under their net ids.
+    /// </summary>
+    private List<SpawnedObj> parked = new List<SpawnedObj>();
+
+    // Event indices; they must be the same on every peer.
+    private const int EvtSpawn = 1;
+    private const int EvtDespawn = 2;
 
 
     public void EvtAll()
@@ -32,7 +42,7 @@
         {
             foreach(var o in objlist)
             {
-                o.SendEvt();
+                o.obj.SendEvt();
             }
         }
     }
@@ -40,42 +50,107 @@
     public void Spawn()
     {
       
+        // Only objects this peer spawned are reused, so two peers never revive the same id. One
+        // that was never registered is of no use once there is a NetSpawner.
+        var spawned = parked.FindLast(s => s.local && s.key == testKey && (netSpawner == null || s.netId != null));
+        if (spawned != null)
+        {
+            SendSpawnEvent(EvtSpawn, spawned);
+            Unpark(spawned);
+            return;
+        }
+
         var inst = testPool.inst.GetObject(testKey,holder);
         GameObject go = inst.GetGameObject();
         var obj = go.GetComponent<TestSyncObj>();
-        objlist.Add(obj);
         // When there is no NetSpawner, because SparksNet.rt was absent at Start, the object is
         // spawned but not registered.
         var nObj = netSpawner != null ? netSpawner.RegisterObj(go, testKey) : null;
+        spawned = new SpawnedObj()
+        {
+            obj = obj,
+            netObject = nObj,
+            key = testKey,
+            netId = nObj != null ? nObj.id : null,
+            local = true
+        };
+        objlist.Add(spawned);
         obj.Init();
-        if (netObj != null)
+        SendSpawnEvent(EvtSpawn, spawned);
+        go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the latest live object this peer spawned, here and on the other peers. It keeps its
+    /// state and net id until a Spawn of the same key brings it back.
+    /// </summary>
+    public void Despawn()
+    {
+        var spawned = objlist.FindLast(s => s.local);
+        if (spawned != null)
+        {
+            Park(spawned);
+            SendSpawnEvent(EvtDespawn, spawned);
+        }
+    }
+
+    private void Park(SpawnedObj spawned)
+    {
+        objlist.Remove(spawned);
+        parked.Add(spawned);
+        spawned.obj.gameObject.SetActive(false);
+    }
+
+    // Init is not called again: the object was initialised when it was built.
+    private void Unpark(SpawnedObj spawned)
+    {
+        parked.Remove(spawned);
+        objlist.Add(spawned);
+        spawned.obj.gameObject.SetActive(true);
+    }
+
+    private void SendSpawnEvent(int evtIndex, SpawnedObj spawned)
+    {
+        // An object without a net id is unknown to the other peers.
+        if (netObj != null && spawned.netId != null)
         {
           
             
             var evtData = new SpawnEventData()
             {
-                key = testKey,
-                netId = nObj.id
+                key = spawned.key,
+                netId = spawned.netId
 
             };
-            // Event 1 is the spawn message. Its data is serialized with LZ4 MessagePack and then
+            // Both messages carry the same data, serialized with LZ4 MessagePack and then
             // encoded with a key string that must equal the one ReceiveEvent decodes with.
-            netObj.SendEvent(1, SimpleCryptor.Encode(LZ4MessagePackSerializer.Serialize(evtData),"00000000"), false);
-        }
-        go.SetActive(true);
-
+            netObj.SendEvent(evtIndex, SimpleCryptor.Encode(LZ4MessagePackSerializer.Serialize(evtData),"00000000"), false);
+        }
     }
 
     public NetObject SpawnKnown(string key, string netId)
     {
+
+        // The resolver may have built this id before its spawn message arrived.
+        var known = objlist.Find(s => s.netId == netId);
+        if (known != null)
+        {
+            return known.netObject;
+        }
+        known = parked.Find(s => s.netId == netId);
+        if (known != null)
+        {
+            Unpark(known);
+            return known.netObject;
+        }
 
         var inst = testPool.inst.GetObject(key,holder);
         GameObject go = inst.GetGameObject();
         var obj = go.GetComponent<TestSyncObj>();
-        objlist.Add(obj);
         // Registers the object under the id received from the other peer rather than one made
         // here.
         var nObj =  netSpawner.RegisterKnownObj(go, netId);
+        objlist.Add(new SpawnedObj() { obj = obj, netObject = nObj, key = key, netId = netId });
         obj.Init();
 
         go.SetActive(true);
@@ -142,18 +217,40 @@
       
         switch (evtIndex)
         {
-            case 1://spawn
+            case EvtSpawn:
                 
                 // Reverses the steps in Spawn: it decodes with the same key string, then
                 // deserializes with LZ4 MessagePack.
                 var sdata = LZ4MessagePackSerializer.Deserialize<SpawnEventData>(SimpleCryptor.Decode(evtData, "00000000"));
                 SpawnKnown(sdata.key, sdata.netId);
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Payload of event 1; the keys "0" and "1" must be the same on sender and receiver.
+            case EvtDespawn:
+                var ddata = LZ4MessagePackSerializer.Deserialize<SpawnEventData>(SimpleCryptor.Decode(evtData, "00000000"));
+                // An id that is not live here needs no hiding.
+                var target = objlist.Find(s => s.netId == ddata.netId);
+                if (target != null)
+                {
+                    Park(target);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// What is remembered about a spawned object. netObject and netId are null when it was spawned
+    /// without a NetSpawner; local is true when this peer's Spawn built it.
+    /// </summary>
+    private class SpawnedObj
+    {
+        public TestSyncObj obj;
+        public NetObject netObject;
+        public string key;
+        public string netId;
+        public bool local;
+    }
+
+    /// <summary>
+    /// Payload of events 1 and 2; the keys "0" and "1" must be the same on sender and receiver.
     /// </summary>
     [MessagePackObject]
     public class SpawnEventData
